The PoE, time and LLDP forms have number boxes that may be left blank. When one of them holds text that isn't a whole number, such as "15W" for the power limit or "5.5" for the timezone, saving asks for confirmation and then sends the change without that value. The operator is never told that the entry was ignored.

Saving should stop before the confirmation and say in the status line which fields can't be read and what was typed. All bad fields in a form should be named at once. Blank boxes must keep working as they do now.

Three save handlers read numbers the operator may leave out: the power limit in the PoE save, three values in the time save, and two in the LLDP save. Each uses the same expression, an int.TryParse with null as the fallback. That folds two different situations into one result. A blank box means the operator has nothing to say about that value. A box holding "15W" means they do have something to say, and the form couldn't read it. Both reach the update record as null.

The comments in those places say so openly: a power limit of "15W" or a blank box gives null, and a numeric time field that fails to parse, including a blank one, is sent as null. So this is how the code is written to behave, but it serves the operator badly. They type a limit, confirm the change, and the request leaves without the limit. A null field probably means "leave this alone" to the device, so the save can look successful while the one value they cared about never went out.

The form already has a better habit for its required numbers. A PoE port number that doesn't parse puts "Enter a numeric port number." in StatusText and returns before any dialog. I want the optional numbers to follow that rule, with the single difference that blank stays legal. The check therefore belongs before the confirmation. Asking someone to confirm a change and only then telling them it can't be sent wastes the confirmation.

Reading the boxes earlier is safe. Between the new reads and the update record there is only the confirmation and the early return when it is declined. The values no longer need to be worked out after the dialog, so the parsing there goes away and the records pick up variables with the same names and the same int? type.

I could write a separate check with its own message beside each field, but that would mean six near-identical blocks, and the time form would stop at its first bad box. Someone with two mistakes would find the second only after fixing the first. Instead, a small reader takes the text, a field name and a list. It returns the number or null, and adds an entry to the list only when non-blank text fails to parse. A second helper turns a non-empty list into one status message and tells the handler to stop.

The reader takes a string and not the control. The handlers already use the Text of each box, so that is all it needs, and it can stay static with no interface state. I considered moving keyboard focus to the offending box, but that would tie the helper to a control type and leaves an awkward choice when several boxes are wrong. Naming the field and quoting the entry is enough to find it.

Take the PoE form with port 3 and a power limit of "15W". Under the present lines TryParse fails, powerLimit is null, and the update is built without a limit once the confirmation is accepted. Under the new lines the reader records the entry, StatusText reads: PoE settings for port 3 not saved. Enter a plain whole number or leave blank: Power limit "15W". The handler returns before the dialog appears. With "30" both versions give 30, and with an empty box both give null and go on to the confirmation.

The time form shows why collecting matters. Suppose SNTP is "1", the port is "12a" and the timezone is "5.5". Today the record carries 1 for Sntp and null for the other two. With the new lines nothing is sent, and the message ends with: Port "12a", Timezone "5.5". The entries appear in the order they are read. For LLDP, an interval of "30s" with a hold multiplier of "4" currently sends a null interval alongside the 4; now the save stops and names TLV interval "30s".

I keep int.TryParse with its default rules, so whatever parses today still parses: surrounding spaces are accepted, and so is a leading sign. Whitespace on its own counts as blank and still gives null, as before. A value too large for an int, such as "3000000000", used to become null and is now refused with the same wording. The wording is a little loose for that case, but the quoted digits make the cause easy to see. I add no range limits, because what a given switch accepts is for the device to decide.

The message goes to StatusText only, as the port number check does. The form also has result texts, but I leave those alone. "Not saved" written there could linger beside a later attempt unless every path cleared it. The new wording is plain English in the code, matching the port number message. Localized text would need new keys in the locale resources, which is a separate step if the other literal messages are translated too.

The comments have to move with the behaviour. The lines saying that unparseable text becomes null stop being true in all three handlers, so they are replaced by ones that describe the check. The overview at the top says write handlers go from the device number to the confirmation, and it should now mention that the PoE, time and LLDP saves can stop in between. The confirmation calls themselves keep their titles, messages and arguments.

A test can pin most of this on the reader alone: empty and whitespace-only text give null and leave the list untouched, "30" and " 30 " give 30, and "15W", "5.5" and "3000000000" give null with one entry each. For the handlers, the points worth checking are that a bad entry means no dialog and no client call, that two bad time fields both appear in the one message, and that a form with every optional number blank still reaches the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Handles the switch configuration tab's per-port settings, PoE, LAG groups, CPU and memory use,
  * time, LLDP and storm control for the device whose number is in DeviceIdBox. Every device handler
- * first parses that box, and write handlers then ask for confirmation, build an update record from
- * the form fields and call _switchConfigClient inside RunBusyAsync. Each call reports its result
+ * first parses that box. The PoE, time and LLDP saves also stop, naming the field, when an optional
+ * number box holds text that cannot be read as a whole number. Write handlers then ask for
+ * confirmation, build an update record from the form fields and call _switchConfigClient inside
+ * RunBusyAsync. Each call reports its result
  * in StatusText. SwitchConfigException messages and HttpRequestException offline errors are shown
  * there instead of being thrown. Clicking a port card or PoE row copies one cached entry into the
  * edit form. Saving a port or PoE change reloads that list, so the cache and grid reflect the
@@ -317,6 +319,13 @@
             return;
         }
 
+        // Read before the confirmation, so an entry such as "15W" is reported instead of being
+        // dropped from the request. "30" gives 30, and a blank box gives a null limit.
+        var unreadable = new List<string>();
+        var powerLimit = ReadOptionalNumber(PoePortPowerLimitBox.Text, "Power limit", unreadable);
+        if (ReportUnreadableNumbers($"PoE settings for port {port}", unreadable))
+            return;
+
         var target = string.IsNullOrWhiteSpace(NameBox.Text) ? $"device {deviceId}" : NameBox.Text;
         var confirmationTarget = $"{target} port {port}";
         // Uses the same typed confirmation as the port save, with PoE-specific title and message
@@ -328,9 +337,6 @@
                 confirmationTarget))
             return;
 
-        // Text that is not a plain integer becomes null. For example, "30" gives 30, while "15W"
-        // or a blank box gives null.
-        int? powerLimit = int.TryParse(PoePortPowerLimitBox.Text, out var pl) ? pl : null;
         var update = new PoePortUpdateRequest(
             Port: port,
             PortEnable: PoePortEnableBox.IsChecked,
@@ -367,6 +373,37 @@
         // The PoE grid is reloaded after any outcome. The current _poeFilter is kept because
         // RenderPoeGrid reads it again.
         await LoadPoeGridAsync(deviceId);
+    }
+
+    /// <summary>
+    /// Reads a number box that may be left blank. Blank text gives null. Other text that is not a
+    /// whole number also gives null, but its field name and content are added to unreadable, so
+    /// the caller can stop before anything is sent.
+    /// </summary>
+    private static int? ReadOptionalNumber(string text, string fieldName, List<string> unreadable)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (int.TryParse(text, out var number))
+            return number;
+
+        unreadable.Add($"{fieldName} \"{text.Trim()}\"");
+        return null;
+    }
+
+    /// <summary>
+    /// Names every unreadable field in StatusText and returns true when there is at least one.
+    /// With an empty list it returns false and leaves StatusText alone.
+    /// </summary>
+    private bool ReportUnreadableNumbers(string settings, List<string> unreadable)
+    {
+        if (unreadable.Count == 0)
+            return false;
+
+        var fields = string.Join(", ", unreadable);
+        StatusText.Text = $"{settings} not saved. Enter a plain whole number or leave blank: {fields}.";
+        return true;
     }
 
     private async void LoadTimeButton_Click(object sender, RoutedEventArgs e)
@@ -410,15 +447,20 @@
             return;
         }
 
+        // All three numeric fields are read before reporting, so one message names every bad
+        // entry. A blank field is sent as null.
+        var unreadable = new List<string>();
+        var sntp = ReadOptionalNumber(TimeSntpBox.Text, "SNTP", unreadable);
+        var port = ReadOptionalNumber(TimePortBox.Text, "Port", unreadable);
+        var timezone = ReadOptionalNumber(TimeTimezoneBox.Text, "Timezone", unreadable);
+        if (ReportUnreadableNumbers("Time settings", unreadable))
+            return;
+
         // A plain confirmation is used here, with the three nulls left for the dialog's optional
         // arguments, instead of the typed confirmation used for per-port changes.
         if (!Controls.ConfirmationDialog.Ask(Window.GetWindow(this), _locale.Get("switchConfigTab.confirmTimeSettingsUpdateTitle"), string.Format(_locale.Get("switchConfigTab.confirmTimeSettingsUpdateMessage"), deviceId), null, null, null))
             return;
 
-        // Each numeric time field that fails to parse, including a blank one, is sent as null.
-        int? sntp = int.TryParse(TimeSntpBox.Text, out var sntpVal) ? sntpVal : null;
-        int? port = int.TryParse(TimePortBox.Text, out var portVal) ? portVal : null;
-        int? timezone = int.TryParse(TimeTimezoneBox.Text, out var tzVal) ? tzVal : null;
         var update = new TimeUpdate(
             Sntp: sntp,
             SrvHost: string.IsNullOrWhiteSpace(TimeSrvHostBox.Text) ? null : TimeSrvHostBox.Text,
@@ -495,15 +537,20 @@
             return;
         }
 
+        // A blank interval or hold multiplier is sent as null. Any other non-numeric text stops
+        // the save here.
+        var unreadable = new List<string>();
+        var tlvAdvIntv = ReadOptionalNumber(LldpTlvAdvIntvBox.Text, "TLV interval", unreadable);
+        var holdMulti = ReadOptionalNumber(LldpHoldMultiBox.Text, "Hold multiplier", unreadable);
+        if (ReportUnreadableNumbers("LLDP settings", unreadable))
+            return;
+
         // A plain confirmation is used here as well, with only the device number filled into the
         // message.
         if (!Controls.ConfirmationDialog.Ask(Window.GetWindow(this), _locale.Get("switchConfigTab.confirmLldpUpdateTitle"), string.Format(_locale.Get("switchConfigTab.confirmLldpUpdateMessage"), deviceId), null, null, null))
             return;
 
         var status = LldpStatusBox.IsChecked;
-        // A non-numeric interval or hold multiplier is sent as null.
-        int? tlvAdvIntv = int.TryParse(LldpTlvAdvIntvBox.Text, out var tlvVal) ? tlvVal : null;
-        int? holdMulti = int.TryParse(LldpHoldMultiBox.Text, out var holdVal) ? holdVal : null;
         var update = new LldpUpdate(
             LldpStatus: status,
             TlvAdvIntv: tlvAdvIntv,
